When a trap in the frame gains levels, the refresh that follows swaps the old number for the new one in a single frame, so a jump of several levels is easy to miss. We want the level number to be able to count up one level at a time after a level-up. The pace should be set per frame in the inspector and run on unscaled time. Frames without a pace keep today's instant change, as do ordinary updates and a switch to another trap. Hiding the frame, refreshing it again or showing the unknown view must never leave a half-finished number.

The level text is written in one place when a trap is shown: RefreshDisplay puts m_lastKnownLevel into m_trapLevel. For a level-up, SetTrap takes isLevelUp and holds back its own RefreshDisplay call, and the comment above it says those callers refresh later themselves. So the frame already has a moment at which the player should see the gain, but that moment is a plain overwrite of one number with another.

The display also has nothing to count from. m_lastKnownLevel is the level the frame is meant to show, and during a deferred level-up it probably holds the new value before the text changes. By the time RefreshDisplay runs, the number still on screen is recorded nowhere except in the text itself. I don't want to parse that back out of a UI string, so I keep the number on screen in its own field, m_shownLevel, and the trap it belongs to in m_shownTrap.

The trap reference matters as much as the number. A level-up request can arrive for a trap other than the one being displayed, and counting from one trap's level to another's would be nonsense. The count therefore needs the same trap to be on screen already and the shown level to be below the new one. Anything else, including a frame that has shown no trap yet, gets the number at once.

The count also has to be tied to a level-up and not to every increase. ChestOpenTrapCell passes trap.Level + levels without the level-up argument, and the selection, collection, info and share screens likewise pass false or leave the default. These are ordinary displays of a level and should stay as they are. SetTrap therefore records isLevelUp in m_levelUpPending just before it decides whether to refresh, and the next refresh of the level text uses that up. A later plain refresh does not replay the count.

The alternative the code suggests is to let each level-up caller drive the text. That would mean exposing the text or the previous level to every such screen and repeating the timing there. The frame owns the text and already receives the level-up signal, so the count belongs here. It also means no signature changes: SetTrap, RefreshDisplay and DisplayUnknownTrap keep their parameters, and callers that pass a level today need no change.

For the pace I choose a serialized m_levelStepDuration, in seconds per level, and not a total duration. With a total, a gain of one level either waits out the whole time or needs a rounding rule; with a step, each level gets the same beat and the arithmetic is a plain loop. The cost is that a very large gain takes proportionally longer, which whoever sets the value has to weigh. The field has no initialiser, so it is zero on existing prefabs, and zero means the number changes at once. The feature is off until someone asks for it.

Take a frame showing a trap at level 5 with a step of 0.2, and a level-up to 8. Under the present lines the refresh writes "8" straight over "5". Under the new lines the refresh leaves "5" in place, then shows "6" after about 0.2 seconds, "7" after about 0.4 and "8" after about 0.6, each to the nearest frame. With the step left at zero, the same calls write "8" immediately, exactly as now.

The timing adds up Time.unscaledDeltaTime between frames. A level-up screen may well open while the game is paused through the time scale, and a count on scaled time would then sit on the old level forever. Unscaled time avoids that without my having to check how each screen treats pausing.

Interruptions are where a count like this can go wrong. If the frame is refreshed again mid-count, RefreshLevel stops the running coroutine first; with no new level-up pending it writes the final level directly, and with one pending it starts again from the number currently on screen. If a second level-up is set but not yet refreshed, the running count carries on to its own target, which matches the text still being the caller's to refresh.

Deactivating the object is a separate case, because Unity drops its coroutines and would leave, say, "6" in the text when it comes back. OnDisable finishes the count by writing m_levelCountTarget. I use the count's own target there and not m_lastKnownLevel, since the latter may already belong to a level-up whose refresh has not happened. For the same reason a refresh on an inactive frame must not start a coroutine, so the condition includes isActiveAndEnabled and falls back to the direct write.

DisplayUnknownTrap needs attention too. It clears the trap and the last known level, and a count left running would write a number over the unknown view a moment later. It now stops the count and forgets what was shown, so a trap found afterwards appears at its level without counting. The comment on SetTrap also needs a sentence about the count, since it is where a caller reads what isLevelUp means.

A play-mode test should pin down the 5 to 8 sequence, checking that each number in between appears in order and that the text ends on "8". Beside it I would want the zero-step case changing in the same call, a level-up for a different trap changing at once, and a non-level-up increase doing the same. The interruptions deserve one check each: disabling mid-count leaves "8", a second refresh mid-count gives "8" immediately, and switching to the unknown view leaves the level text empty after the remaining steps would have passed.

@@ -1,4 +1,5 @@
 using MelriLor.Localisation;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,13 +26,29 @@
     [SerializeField]
     private GameObject m_unknownPortrait;
 
+    // Seconds each level stays up while counting after a level-up; zero changes the number at once.
+    [SerializeField]
+    private float m_levelStepDuration;
+
     private bool m_isUnknown;
 
     private Trap m_trap;
 
+    // What the level text shows right now, which lags behind m_trap and m_lastKnownLevel
+    // until a level-up is refreshed.
+    private Trap m_shownTrap;
+
+    private int m_shownLevel = -1;
+
+    private bool m_levelUpPending;
+
+    private Coroutine m_levelCount;
+
+    private int m_levelCountTarget;
+
     /// <summary>
-    /// An explicit levelDisplay is shown instead of the trap's own level. Level-up callers refresh
-    /// the text later themselves.
+    /// An explicit levelDisplay is shown instead of the trap's own level. Level-up callers call
+    /// RefreshDisplay later themselves; the level then counts up if a step duration is set.
     /// </summary>
     public void SetTrap(Trap trap, int levelDisplay = -1, bool isLevelUp = false)
     {
@@ -48,6 +65,7 @@
         m_trap = trap;
         m_isUnknown = false;
 
+        m_levelUpPending = isLevelUp;
         if (!isLevelUp)
         {
             RefreshDisplay();
@@ -76,7 +94,75 @@
 
         if (m_trapLevel != null)
         {
-            m_trapLevel.SetText(m_lastKnownLevel.ToString());
+            RefreshLevel();
+        }
+    }
+
+    private void RefreshLevel()
+    {
+        StopLevelCount();
+
+        // Only a level-up of the trap already on screen has a number to count from.
+        bool countUp = m_levelUpPending
+            && m_shownTrap == m_trap
+            && m_shownLevel < m_lastKnownLevel
+            && m_levelStepDuration > 0f
+            && isActiveAndEnabled;
+
+        m_levelUpPending = false;
+        m_shownTrap = m_trap;
+
+        if (countUp)
+        {
+            m_levelCountTarget = m_lastKnownLevel;
+            m_levelCount = StartCoroutine(CountLevel(m_shownLevel, m_levelCountTarget));
+        }
+        else
+        {
+            ShowLevel(m_lastKnownLevel);
+        }
+    }
+
+    private IEnumerator CountLevel(int from, int to)
+    {
+        for (int level = from + 1; level <= to; level++)
+        {
+            // Unscaled, so the count also runs while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < m_levelStepDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowLevel(level);
+        }
+
+        m_levelCount = null;
+    }
+
+    private void ShowLevel(int level)
+    {
+        m_shownLevel = level;
+        m_trapLevel.SetText(level.ToString());
+    }
+
+    private void StopLevelCount()
+    {
+        if (m_levelCount != null)
+        {
+            StopCoroutine(m_levelCount);
+            m_levelCount = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden frame must not come back with a half-finished number.
+        if (m_levelCount != null)
+        {
+            StopLevelCount();
+            ShowLevel(m_levelCountTarget);
         }
     }
 
@@ -89,6 +175,9 @@
         }
 
         m_isUnknown = true;
+        StopLevelCount();
+        m_shownTrap = null;
+        m_shownLevel = -1;
         m_trap = null;
         m_lastKnownLevel = -1;
 
